The scanner tests cover loading a driver and resetting, but not activating one while another is already current, as when the scanner settings change in a running program. Pin down that the later activation wins, with its own timeout, and that a reset still clears it.

The header says what is checked here: a driver is loaded from a ScannerDefinition, becomes Scanner.Current with the given timeout, and Reset returns Current to the NullScanner. All of that describes one activation followed by one reset. Nothing in that list speaks of a second activation arriving while a driver is already in place. Scanner.Current is shared state, so a stale driver or a stale timeout left behind by the earlier call is the kind of mistake that a single activation cannot reveal.

I activate the same definition twice, first with three seconds and then with five, and keep the instance that is Current after each call. If the second call were ignored, Current would still be the first object with a timeout of three seconds, and both the NotSame check and the timeout check would fail. If only the timeout were carried over to the old object, the timeout check would pass at five seconds and NotSame would still catch it. With a proper replacement, Current is a different TestDriverScanner with five seconds.

I considered a second driver class with its own barcode, so that the two activations differ by type. It would make the replacement visible through the type alone, but it adds another fake driver for little gain, and the header names TestDriverScanner as the driver used. Reusing one definition is also the stricter case: a shortcut that skips loading because the type already matches would slip past a test with two types. I expect ActivateFrom to create a new instance on each call; that is probably how it works, and the test now states it as a requirement.

Reset goes in a finally block, because a failed assertion must not leave the test driver as Current for the neighbouring test, which expects a NullScanner after its failed activation. After the block I check for NullScanner once more, so that a reset following two activations cannot fall back to the first driver. The header has to mention the replacement too, since it lists what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks that a scanner driver is loaded from a ScannerDefinition by assembly path and type name,
- * becomes Scanner.Current with the given timeout, and that Reset returns Current to the
+ * becomes Scanner.Current with the given timeout, that a later activation takes its place with
+ * its own timeout, and that Reset returns Current to the
  * NullScanner. The driver used is TestDriverScanner, which lives in the test assembly and raises a
  * fixed barcode synchronously on ScanRequest.
  */
@@ -76,6 +77,29 @@
         }
 
         [Fact]
+        public void ALaterActivationReplacesTheCurrentDriver()
+        {
+            var definition = new ScannerDefinition("x", "", typeof(TestDriverScanner).Assembly.Location, typeof(TestDriverScanner).FullName);
+            try
+            {
+                Scanner.ActivateFrom(definition, TimeSpan.FromSeconds(3));
+                var first = Scanner.Current;
+                Scanner.ActivateFrom(definition, TimeSpan.FromSeconds(5));
+                var second = Scanner.Current;
+
+                // The same definition must still give a new driver, not the old one kept.
+                Assert.NotSame(first, second);
+                Assert.IsType<TestDriverScanner>(second);
+                Assert.Equal(TimeSpan.FromSeconds(5), second.Timeout);
+            }
+            finally
+            {
+                Scanner.Reset();
+            }
+            Assert.IsType<NullScanner>(Scanner.Current);
+        }
+
+        [Fact]
         public void ADefinitionOfAMissingTypeIsNotActivated()
         {
             var definition = new ScannerDefinition("x", "", typeof(TestDriverScanner).Assembly.Location, "No.Such.Scanner");
